A client that has locked the schedule and then changes its mind can only give the lock back by saving its edits or by disposing of the whole object. We want a way to abandon unsaved changes to the schedule items and login data: the stored state comes back, the lock is freed for other clients, and the same object stays usable. Saving should behave as before.

The code that gives the lock back in normal operation sits directly behind the two writes, SetScheduledItems and SetLoginData. After those calls the timer is disposed, Unlock is sent and _locked becomes false, so a caller who wants only the second half has to accept the first. Callers do follow the pattern of Lock, Save and Dispose, and some code removes entries straight from ScheduleItems, so edits live in the in-memory list well before anyone decides whether to keep them. Disposing probably gives the lock back too, but it ends the life of an object that a control holds in a readonly field.

I want a DiscardChanges method next to Save. The release sequence is the same for both, and its order matters: the timer stops before Unlock so that no new ImAlive starts for a lock already given back. Copying three order-sensitive statements invites them to drift apart, so I move them into a private ReleaseLock and let both paths call it. For saving, the sequence of service calls stays exactly as it is.

For restoring the state, I considered setting _scheduleItems and _loginData to null and letting a later access load them. That is risky here, because the save path passes both fields straight to the service: a Lock followed by a Save with no access in between would send null. Calling ReadSchedule right away, which callers already use as a refresh, avoids that. I do it before releasing. If the read throws, the lock is still held, the timer still runs and the call can simply be repeated. Releasing first would leave the abandoned edits in memory with no lock behind them.

Take a stored schedule of three items where a client holds the lock and removes one. Today the release after the writes means the service receives two items, and the third is lost. With DiscardChanges nothing is written, ReadSchedule brings back three items, Unlock is sent and _locked is false. If the same client never obtained the lock, DiscardChanges does nothing: the two items stay in memory and no service call is made. I accept that deliberately, since a client without the lock can already call ReadSchedule to refresh itself.

One consequence for callers is that ReadSchedule probably replaces the list object, so a grid bound to the old list has to fetch ScheduleItems again. I state in the comment that the data is reread. If Unlock itself fails, _locked stays true and a second attempt is possible; disposing the timer twice is harmless. A test with a fake service should pin down that discarding sends no SetScheduledItems or SetLoginData, that the read comes before Unlock, that a failing read leaves the lock held, that Lock works again afterwards, and that saving still writes both parts before its single Unlock.

@@ -231,6 +231,18 @@
                 // The service did not answer in time; the next tick tries again.
             }
         }
+
+        /// <summary>
+        /// Stop the alive timer and give the lock back to the service. Call only while the lock is held.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            // The timer is stopped before Unlock, so no new ImAlive starts for a lock that is
+            // already released.
+            _aliveTimer.Dispose();
+            _schedulerService.Unlock(_clientId, this._database);
+            _locked = false;
+        }
         #endregion Public Methods
 
         #region internal Methods
@@ -265,11 +277,22 @@
             {
                 _schedulerService.SetScheduledItems(_scheduleItems, this._database);
                 _schedulerService.SetLoginData(this._loginData, this._database);
-                // The timer is stopped before Unlock, so no ImAlive is sent for a lock that is
-                // already released.
-                _aliveTimer.Dispose();
-                _schedulerService.Unlock(_clientId, this._database);
-                _locked = false;
+                ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Drop unsaved changes by reading the stored items and login data again, then release the lock
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            // Without the lock the call does nothing; ReadSchedule alone is enough to refresh then.
+            if (_locked)
+            {
+                // Read before unlocking: if the service fails here, the lock is still held and
+                // the call can be repeated.
+                ReadSchedule();
+                ReleaseLock();
             }
         }
 
